The audit "send results" command accepts figures that contradict each other. A start date later than the end date goes through, and so does a dyslipidemic total larger than the total number of assisted patients. The user should get a warning for either case before being asked for credentials, and nothing should be sent. Existing warnings should keep their precedence, and a one-day audit or equal totals must remain acceptable.

The last check before the credentials dialog compares textBoxTotaleDislipidemie with the count in labelRisultatoTotalePazienti.Tag and warns when the typed total is smaller. Its else branch goes straight to opening Credentials. So the dyslipidemic total has a lower bound but no upper one, although it can never exceed the total of assisted patients. The two audit dates are copied into intestazione.dataInizio and intestazione.dataFine exactly as picked, and the comment beside them only relies on both being set. Nothing there looks at their order.

Take a count of 52 in the Tag, 600 typed as dyslipidemic and 60 as assisted. Today 600 < 52 is false, so the credentials dialog opens and the contradictory totals can go out. With the new check 600 > 60 is true, so a warning appears and the dialog stays closed. Likewise, a start of 31 December 2012 with an end of 1 January 2012 passes today and lands in the header reversed; now it stops at a warning. Whether the server would reject such a message still has to be checked, but a user who has mistyped a figure is better told on the spot.

I chain both checks as else-if branches after the existing comparison instead of placing them ahead of it. That keeps the present warning first whenever it applies, so 40 typed against a Tag of 52 still gives the same text even if the dates are also reversed. It also leaves the large else block at its current nesting. Folding everything into one condition with a shared message would be shorter, but the user could not tell whether to correct the dates or the totals.

For the dates I compare the .Date parts. The pickers may carry a time of day, and a same-day audit should not fail because the start happens to hold a later hour. Equal dates pass, and so do equal totals, since both comparisons are strict. One timing effect is worth knowing: the assisted total is now parsed before the dialog, so a non-numeric entry there throws before credentials are requested. Parsing is inside the handler's try, so it is still handled there. If the dates are reversed, that warning comes first and the assisted total is not parsed at all.

Two comments have to follow. The handler summary counts three validation gates and must say five. The remark beside the header dates says an unset picker would throw at that point without the second gate; now the date comparison would throw earlier, so it should say so. A test should pin down reversed dates, the same day with different hours, a dyslipidemic total above, equal to and below the assisted one, and the precedence of the existing warning when several conditions hold together.

@@ -24,7 +24,7 @@
     public partial class Audit : System.Windows.Window
     {
         /// <summary>
-        /// Click handler that runs the whole send sequence in order: three validation gates, then
+        /// Click handler that runs the whole send sequence in order: five validation gates, then
         /// the credentials dialog, then message assembly, then the asynchronous send. If any gate
         /// fails, the user sees a warning box and the method returns without opening the dialog or
         /// contacting the server. Parsing happens inside the try, so a non-numeric textbox or Tag
@@ -70,6 +70,22 @@
                         {
                             System.Windows.MessageBox.Show("Il numero di pazienti dislipidemici immesso risulta minore del numero di pazienti dislipidemici gestiti col Quick. Si prega di verificare nel proprio gestionale il numero in questione.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
+                        else if (datePickerDataInizio.Value.Value.Date > datePickerDataFine.Value.Value.Date)
+                        {
+                            // Fourth gate: the audit period may not end before it starts. Only the
+                            // calendar days are compared, so an audit that starts and ends on the
+                            // same day passes whatever time of day the pickers hold.
+                            System.Windows.MessageBox.Show("La data di inizio Audit risulta successiva alla data di fine Audit. Si prega di verificare le date inserite.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else if (Convert.ToInt32(textBoxTotaleDislipidemie.Text) > Convert.ToInt32(textBoxTotaleAssistiti.Text))
+                        {
+                            // Fifth gate: the dyslipidemic patients are a part of the assisted
+                            // ones, so their total may equal the overall total but not exceed it.
+                            // For example, 600 dyslipidemic out of 60 assisted is stopped here. A
+                            // non-numeric total of assisted patients makes Convert.ToInt32 throw
+                            // and goes to the catch before any credentials are requested.
+                            System.Windows.MessageBox.Show("Il numero di pazienti dislipidemici immesso risulta maggiore del totale degli assistiti. Si prega di verificare i totali inseriti.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
                         else
                         {
                             // The Credentials window is shown modally, so ShowDialog blocks here
@@ -124,7 +140,8 @@
                                 intestazione.tipoMessaggioQuick = "RisultatiDislipidemieAudit";
                                 // Reading .Value.Value is valid here because the second gate
                                 // already rejected unset dates; without that check an unset picker
-                                // would throw InvalidOperationException at this point.
+                                // would throw InvalidOperationException as early as the fourth
+                                // gate, which compares the two dates.
                                 intestazione.dataInizio = datePickerDataInizio.Value.Value;
                                 intestazione.dataFine = datePickerDataFine.Value.Value;
                                 // The header and the results body each carry their own versione
